When a scheduled index update fails, the error is logged and the next attempt waits the full configured interval. With a long interval, a brief outage of the data source leaves search results stale for that whole time.

A failed scheduled update should be tried again about a minute later. If failures continue, the wait should double each time but never exceed the configured interval. The first success, or a fresh start, restores the normal rhythm. The log should say when the next retry is due. Successful runs keep their current timing, and scheduled runs must still never overlap.

The timer callback treats success and failure alike. It calls UpdateIndex, logs either completion or the exception, and then re-arms the one-shot timer with _interval in both cases. Swallowing the exception is right, because it lets the schedule survive a bad run. The outcome is lost at that point, though, so the line that re-arms the timer has no way of knowing that the work it was scheduled for did not happen.

The cost of that grows with the interval. With an interval of 60 minutes, _interval is 3600000. A data source that is away for thirty seconds at the wrong moment costs a full hour before the next attempt, and the index serves old data throughout. Someone who wants quicker recovery can only shorten the interval, which makes every healthy run more frequent too. The schedule needs a second, shorter wait that applies only after a failure.

The smallest piece of state that supports this is a count of scheduled updates that have failed in a row. The callback sets it to zero after UpdateIndex returns and increments it in the catch block, and the wait is derived from it when the timer is re-armed. I prefer a count to storing the next wait directly, because it also gives the log something useful to say, and the rule for turning failures into a delay then lives in one method, GetNextDelay, with nothing else to keep in step.

Retrying inside the callback, with a loop and a sleep around UpdateIndex, would be the other obvious route. It would hold a thread-pool thread for minutes doing nothing, and a pending retry would no longer be something the timer controls. The one-shot timer already provides a delayed next run, so giving it a different due time is enough. It also preserves the property the header comment promises: the timer is armed only after the current run has finished, so a retry cannot overlap the attempt before it.

For the delay itself I start at one minute and double. A fixed one-minute retry would be simpler, but during a long outage it would hit a struggling data source sixty times an hour with work that keeps failing. Doubling gives quick recovery from short faults and settles back to the configured rhythm for long ones. The cap is _interval, so a failure never makes the next attempt later than it is today.

With a 60-minute interval, the present code waits 3600000 ms after every failure. Under the new rule the first failure waits 60000, the second 120000, then 240000, 480000, 960000 and 1920000. The seventh would be 3840000 and is capped to 3600000. With a 5-minute interval, _interval is 300000: the first three failures wait 60000, 120000 and 240000, and the fourth is capped to 300000. In both cases a success at any point brings the next wait straight back to _interval.

Short intervals need care. At half a minute, _interval is 30000, which is already below the first retry delay, so the minimum yields 30000 and failures behave as they do now. Long runs of failures matter as well, because repeated doubling of an int would eventually wrap. I do the arithmetic in a long and stop doubling once the delay reaches _interval, so the value stays below twice the largest int before the cap, and the cast back to int is safe.

Start should clear the count before it creates the timer. Otherwise a manager that was stopped during an outage and started again later would carry the old failures over, and its first new failure would get a long wait instead of one minute. The first due time in Start stays _interval, since nothing has failed yet at that moment. The callbacks of one timer follow each other, each arming the next, so the count needs no lock.

Only an exception counts as a failure, which matches what the callback already calls an error. The batch results that UpdateIndex returns are ignored here today, and they may well carry partial failures, but deciding which of those deserve a retry is a separate question. ItemsController calls RebuildIndex and UpdateIndex directly; those calls do not touch the count and still throw as they do now. I also keep the existing error message and add a separate warning with the retry delay in seconds and the number of failures, so anything that searches the log for the current text still finds it.

Tests should use an index whose update throws on demand and pin the delays for a given number of failures: 60000 after one, doubling after that, and exactly _interval once the cap is reached. They should also cover an interval below one minute, the return to _interval after a success, and the reset on a new start. The delay rule probably needs reflection or a captured log message to observe without real waiting, since the method is private and the warning carries its value. The header comment and the callback summary both describe the re-arming, so they have to mention the shorter wait too.

@@ -3,6 +3,8 @@
  * current IndexOptions and pulls its data through the data service. Start can first run a rebuild,
  * then arms a one-shot timer. Each timer callback runs an update and then re-arms the timer, so
  * scheduled updates never overlap and the interval is counted from the end of the previous run.
+ * After a failed update the timer is re-armed with a shorter retry delay, which doubles with each
+ * further failure until it reaches the interval; a success restores the interval.
  * Stop disarms the timer. The interval is configured in minutes and converted to milliseconds
  * once, in the constructor.
  */
@@ -26,6 +28,13 @@
 
         private Timer _timer;
         private int _interval;
+
+        // Milliseconds to wait after the first failed scheduled update. Further failures in a row
+        // double it, up to _interval.
+        private const int FirstRetryDelay = 60 * 1000;
+
+        // Scheduled updates that have failed since the last one that succeeded.
+        private int _failedUpdates = 0;
 
         private ILogger<IndexManager> _logger;
         private bool _isRunning = false;
@@ -112,6 +121,9 @@
             {
                 _logger.LogInformation("Search Index Service started");
             }
+            // Failures from before an earlier Stop must not lengthen the retries of this run.
+            _failedUpdates = 0;
+
             //Let the timer begin when we start
             _timer = new Timer(TimerCallback, null, _interval, Timeout.Infinite);
         }
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Update errors are logged and swallowed so that the re-arm
-        /// below still runs and one failure does not end the schedule.
+        /// below still runs and one failure does not end the schedule. A failed update is tried
+        /// again after a retry delay instead of the full interval.
         /// </summary>
         private void TimerCallback(Object stateInfo = null)
         {
@@ -137,15 +150,43 @@
             try
             {
                 UpdateIndex();
+                _failedUpdates = 0;
                 _logger.LogInformation("Schedule Index Update completed.");
             }
             catch (Exception ex)
             {
+                _failedUpdates++;
                 _logger.LogError(new EventId(1), ex, "Error of type '({0})-{1}' occured during scheduled update", ex.GetType().ToString(), ex.Message);
+            }
+
+            int delay = GetNextDelay();
+            if (_failedUpdates > 0)
+            {
+                _logger.LogWarning("Retrying scheduled update in {0} seconds, failed attempts in a row: {1}", delay / 1000.0, _failedUpdates);
             }
             // Re-arming only after the update finishes is what keeps scheduled runs from
             // overlapping.
-            _timer.Change(_interval, Timeout.Infinite);
+            _timer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds until the next scheduled update: the interval after a success,
+        /// otherwise the retry delay for the current number of failures, never above the interval.
+        /// </summary>
+        private int GetNextDelay()
+        {
+            if (_failedUpdates == 0)
+            {
+                return _interval;
+            }
+
+            // A long keeps the last doubling from overflowing when the interval is very large.
+            long delay = FirstRetryDelay;
+            for (int i = 1; i < _failedUpdates && delay < _interval; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, _interval);
         }
     }
     public interface IIndexManager
